When a comparison loads both versions of a file and one of them cannot be read, the whole result comes back empty. The version that was read is thrown away, and the message does not say which side went wrong. Please keep whichever version is readable, mark the other one's label as "(could not be read)", and have the diagnostic name the version that failed, or both if both did. A version that lacks the file should still say so when the other side fails. One-sided views, cancellation and the "neither version" message should behave as they do now.

ReadAsync today treats the two sides of a comparison as one unit of work. Both SideAsync calls sit in a single try, and the only catch returns the default result with a present-form old label and the exception's message. The default result has no text on either side, so any listed failure, on either side, produces a document with no content at all.

That loses information in two ways. If the old side throws, the new side is never attempted, even though it may be perfectly readable. If the old side loads and the new side throws, the old text is already in memory in first and is dropped on the way through the catch. In both cases the diagnostic is the bare exception message, which does not say whether the old or the new version caused it.

There is a quieter inaccuracy too. The catch labels the old side with Label(request.Old, false) whatever was learned about it. When the old side is absent and the new side then fails, the result says "Last commit" for a version that does not contain the file, although the Side record held "Not in the last commit" a moment earlier.

Take a request with HEAD as Old and the working tree as New, where the commit holds the text "a" and the disk read throws an IOException with the message "Access is denied." Under the present lines OldLabel is "Last commit", NewLabel is "Working tree", both texts are null and Diagnostic is "Access is denied." With the new lines OldText is "a", NewLabel is "Working tree (could not be read)" and Diagnostic is "Working tree: Access is denied."

Now take the same request with the file missing from HEAD. The present lines give OldLabel "Last commit" with the same bare message. The new lines give OldLabel "Not in the last commit", because the old side's own result survives, and the diagnostic again starts with "Working tree: ".

The natural place for the catch is SideAsync, since that is where a single version is being read. I move the same exception filter there unchanged, so the set of failures that become a diagnostic is neither wider nor narrower. Side gains a Failure message and a Name, and ReadAsync only has to combine two finished sides. The alternative is two try blocks in ReadAsync, which would repeat the filter and need mutable locals for partial results.

I do not put the catch in ReadBytesAsync. The remote file reads call that method directly as well as ReadAsync, and they probably rely on its exceptions to report a failure. Leaving it alone means this change concerns only the assembled document.

The failed side needs its own label. With the other text now present, an empty pane headed "Working tree" could be read as a file that is empty or deleted. Appending "(could not be read)" keeps the three states apart: plain name for a version with the file, "Not in" wording for an absent one, and the suffix for a failed one. The diagnostic uses the plain name, because "Working tree (could not be read): ..." would say the same thing twice.

A one-sided view is different. With a null Old there is no second version to confuse it with, and the present code keeps the present-form NewLabel both when the file is absent and when the read fails. I keep that exactly: when first is null, the result copies the default, takes second.Text and passes second.Failure through as the bare message. The old label and text remain null there.

When both sides fail there are two cases. If the messages are equal, repeating them is noise, so the diagnostic is "Both versions: " followed by the single message. If they differ, each message follows its own version's name, old first. A failure on one side combined with absence on the other must not fall into "The file is in neither version.", since nobody knows whether the unreadable version has the file; that text is therefore reserved for the case where neither side failed and neither has text.

One cost is that a failed old side no longer ends the work early. If the cause is shared, such as the repository being unusable, the new side is attempted too and probably fails with the same message, which is what the equal-message case is for. I accept the extra read because it is the only way to learn whether the other version is available. Cancellation is still outside the filter, so a cancelled old read leaves ReadAsync at once and does not start the new one.

An unknown kind of version keeps its behaviour as well. Label throws an ArgumentException for it, and today that escapes because the labels are computed outside the try or inside the catch. In SideAsync I compute the name before entering the try, so the exception still reaches the caller and is not turned into a diagnostic that has no usable name.

The shape of GitDocumentShown does not change, so the workspace state and the remote reads keep compiling as they are. What is new for them is a result with a Diagnostic and a text at the same time, which the present lines never produce. Whatever draws the document still has to be checked for this: if it shows the diagnostic in place of the text, the kept version will not appear until that view is adjusted, though the message is already more precise.

Tests should pin down an old failure with a readable new side, and the reverse, checking the labels, both texts and the named diagnostic. They should also cover a failure beside an absent side, two equal failures, two different failures, and a one-sided failure with its bare message and plain label. Finally, a file absent from both versions should still give "The file is in neither version.", and a cancelled read should still throw.

@@ -4,7 +4,8 @@
  * through SideAsync. SideAsync gets bytes from ReadBytesAsync, which reads the working tree on
  * disk through the file scope, the staged index, or a resolved commit, with an 8 MiB cap. A file
  * missing from a side gives null text and a "Not in …" label. The listed I/O and argument failures
- * become a diagnostic instead of an exception.
+ * make only their own side unreadable: the other side keeps its text, and the diagnostic names the
+ * version that failed instead of an exception being thrown.
  */
 using Taldenix.Agent.Common.UI.Code;
 using Taldenix.Agent.Plugin;
@@ -13,7 +14,10 @@
 
 namespace Taldenix.Agent.Plugins.Git;
 
-/// <summary>Obtains complete file text for both sides of a diff.</summary>
+/// <summary>
+/// Obtains complete file text for both sides of a diff. A side that cannot be read does not hide
+/// the other one.
+/// </summary>
 internal static class GitDocumentReader
 {
     internal static async Task<GitDocumentShown> ReadAsync(GitDocumentRequest request, IGitAccess git,
@@ -23,46 +27,59 @@
         // Request paths use forward slashes, so they are converted to the platform separator
         // before joining, e.g. "src/a.cs" becomes worktree\src\a.cs on Windows.
         var file = Path.Combine(request.Worktree, request.Path.Replace('/', Path.DirectorySeparatorChar));
-        // This default result is returned with a diagnostic when reading fails, and is the base
-        // that the successful results copy with `with`.
+        // This default result has no text and the present-form new label, and is the base that
+        // the results below copy with `with`.
         var shown = new GitDocumentShown(request, Path.GetFileName(file), file, null, null, Label(request.New, false),
             null, Path.GetExtension(file).ToLowerInvariant(), null, false);
-        // Cancellation and any exception type not in the filter below are not caught and reach the
-        // caller.
+        // SideAsync turns a failed read into an unreadable side, so the new side is read even when
+        // the old one fails. Cancellation and any exception type not in its filter are not caught
+        // and reach the caller.
+        // A null Old means a one-sided view, so no old side is read and the old label and text
+        // stay null.
+        var first = request.Old is null ? null : await SideAsync(request, request.Old, git, file, fileScope,
+            owner, cancellationToken).ConfigureAwait(false);
+        var second = await SideAsync(request, request.New, git, file, fileScope, owner, cancellationToken).ConfigureAwait(false);
+        if (first is null)
+        {
+            // With one version there is nothing to tell apart, so NewLabel keeps its present-form
+            // wording even when the new text is null, and a failure is its bare message.
+            return shown with { NewText = second.Text, Diagnostic = second.Failure };
+        }
+        return shown with
+        {
+            OldLabel = first.Label,
+            OldText = first.Text,
+            NewLabel = second.Label,
+            NewText = second.Text,
+            Diagnostic = Diagnose(first, second),
+        };
+    }
+
+    /// <summary>
+    /// Text is null when the file is absent from that side or could not be read, and Label already
+    /// reflects which of the two it is. Failure is the reason for an unreadable side and null
+    /// otherwise. Name is the plain name of the version, whatever came of reading it.
+    /// </summary>
+    private sealed record Side(string Name, string Label, string? Text, string? Failure);
+
+    private static async Task<Side> SideAsync(GitDocumentRequest request, GitSide side, IGitAccess git, string full,
+        IFileScope fileScope, HostScopeTarget owner, CancellationToken cancellationToken)
+    {
+        // An unknown kind of version throws here, outside the try, and reaches the caller.
+        var name = Label(side, false);
         try
         {
-            // A null Old means a one-sided view, so no old side is read and the old label and text
-            // stay null.
-            var first = request.Old is null ? null : await SideAsync(request, request.Old, git, file, fileScope,
-                owner, cancellationToken).ConfigureAwait(false);
-            var second = await SideAsync(request, request.New, git, file, fileScope, owner, cancellationToken).ConfigureAwait(false);
-            // The diagnostic applies only when both sides were read and neither has the file.
-            // Without an old side, NewLabel keeps its present-form wording even when the new text
-            // is null.
-            return first is not null && first.Text is null && second.Text is null
-                ? shown with { OldLabel = first.Label, NewLabel = second.Label, Diagnostic = "The file is in neither version." }
-                : shown with { OldLabel = first?.Label, OldText = first?.Text, NewLabel = first is null ? shown.NewLabel : second.Label, NewText = second.Text };
+            // The cap is 8 × 1024 × 1024 = 8,388,608 bytes.
+            var bytes = await ReadBytesAsync(request, side, git, full, 8L * 1024 * 1024, fileScope, owner, cancellationToken).ConfigureAwait(false);
+            return new Side(name, Label(side, bytes is null), bytes is null ? null : TextFiles.Decode(bytes), null);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
             or ArgumentException or NotSupportedException or InvalidOperationException)
         {
-            // On failure both texts stay null and the labels use their present forms.
-            return shown with { OldLabel = request.Old is null ? null : Label(request.Old, false), Diagnostic = exception.Message };
-        }
-    }
-
-    /// <summary>
-    /// Text is null when the file is absent from that side, and Label already reflects that
-    /// absence.
-    /// </summary>
-    private sealed record Side(string? Text, string Label);
-
-    private static async Task<Side> SideAsync(GitDocumentRequest request, GitSide side, IGitAccess git, string full,
-        IFileScope fileScope, HostScopeTarget owner, CancellationToken cancellationToken)
-    {
-        // The cap is 8 × 1024 × 1024 = 8,388,608 bytes.
-        var bytes = await ReadBytesAsync(request, side, git, full, 8L * 1024 * 1024, fileScope, owner, cancellationToken).ConfigureAwait(false);
-        return new Side(bytes is null ? null : TextFiles.Decode(bytes), Label(side, bytes is null));
+            // The label is marked so that the missing text is not taken for an empty or absent
+            // file.
+            return new Side(name, name + " (could not be read)", null, exception.Message);
+        }
     }
 
     internal static async Task<byte[]?> ReadBytesAsync(GitDocumentRequest request, GitSide side, IGitAccess git,
@@ -120,6 +137,10 @@
         }
     }
 
+    /// <summary>
+    /// The heading of a side that was read. The form for a version that has the file also serves
+    /// as the version's name in diagnostics.
+    /// </summary>
     private static string Label(GitSide side, bool absent) => side switch
     {
         WorkingTreeSide => absent ? "Not in the working tree" : "Working tree",
@@ -137,6 +158,22 @@
         => reference.Length is 40 or 64 && reference.All(char.IsAsciiHexDigitLower)
             ? reference[..7] : reference;
 
+    /// <summary>
+    /// Describes what went wrong in a two-sided comparison, e.g. "Working tree: Access is denied.",
+    /// or returns null when at least one side has the file and neither failed.
+    /// </summary>
+    private static string? Diagnose(Side first, Side second) => (first.Failure, second.Failure) switch
+    {
+        // Only two completed reads can establish that the file is in neither version.
+        (null, null) => first.Text is null && second.Text is null ? "The file is in neither version." : null,
+        (string older, null) => first.Name + ": " + older,
+        (null, string newer) => second.Name + ": " + newer,
+        // A shared cause usually fails both sides with one message, which is given once.
+        (string older, string newer) => older == newer
+            ? "Both versions: " + older
+            : first.Name + ": " + older + " " + second.Name + ": " + newer,
+    };
+
     private static async Task<byte[]> ReadDiskAsync(IFileScope scope, string file, FileEntry info, long maximum, CancellationToken cancellationToken)
     {
         // Rejects the file early using its reported size. The message divides by whole MiB, so
